The progress dialog works, but its code is harder to follow than it needs to be. The thread-pool work, the hand-off back to the UI thread and the final bookkeeping all sit in one nested anonymous block inside the Shown handler. Two delegate types exist only to be wrapped around inline lambdas. The bar is moved in two separate places, and the value 100 is written out twice. The dialog should read as a few small named steps, with one place that moves the bar and one statement of the bar's range. Its behaviour must stay exactly as it is today.

The Shown handler does three different jobs in one body. It paints the dialog and asks the effect data for the step count. It then queues an anonymous work item, and that work item contains a second anonymous block that runs on the UI thread. The worker part executes the effect and turns any exception into the result. The UI part checks whether the result is a Bitmap, stores it, fills the bar, repaints and closes. All of this is nested two lambdas deep, so the reader has to keep track of which thread each line runs on from indentation alone.

The two private delegate types, ProgressDelegate and FinishDelegate, add nothing. Each is declared only to wrap one inline lambda for a Control.Invoke call. The framework already provides Action of int and Action of object with the same signatures, and System is already imported. Keeping custom delegate types means a reader has to go back to the top of the class to find out what they are, even though nothing about them is special.

The bar is also moved from two places. IncProgressPos sets progressBar.Value inside its own lambda, and the finish block sets it again to the literal 100. The value 100 is also the scale factor in the percentage formula, progressPos * 100 / progressLength. These are the same number for the same reason: the bar's range is 0 to 100 because the code computes a percentage. Today that link is implicit and relies on the ProgressBar default Maximum, which is 100. It is not stated anywhere in the file.

I plan to split the work along its natural seams. Shown keeps the Refresh, the GetProgressLength call and the queueing, and the queued work item becomes a one-line call to a private RunEffect. RunEffect holds the worker-thread code unchanged: it calls Execute, catches the exception into result, and then calls Invoke inside the same try that catches InvalidOperationException. What it invokes is a named Finish method, wrapped as Action of object. Finish runs on the UI thread, stores the result, fills the bar, repaints and closes. Each method now runs on a single thread, and a short comment on each says which one.

The Bitmap check in the finish step becomes a single line, ResultBitmap = result as Bitmap. The present code assigns the cast value when result is a Bitmap and null otherwise, and the as operator does exactly that. Take an effect that throws. Today result is the exception, the is-check fails and ResultBitmap becomes null. With the new line the as-cast yields null, so the outcome is the same. Now take an effect that returns a Bitmap. Both versions store that same instance. A null result gives null in both.

For the bar, I add a private SetProgressValue(int) that is the only code that writes progressBar.Value. IncProgressPos invokes it through Action of int and still passes this.progressPercent as the argument, which keeps today's pattern of handing the value over as an Invoke argument. Finish calls it directly with the full value, because it already runs on the UI thread. I also add a private constant, ProgressMaximum, set to 100. It replaces the literal in the percentage formula and in Finish, and InitializeComponent sets progressBar.Maximum to it, next to the Style line. This does not change behaviour, because the ProgressBar default Maximum is already 100. The benefit is that the range and the formula now visibly share one source.

I considered a different approach: keep the lambdas but flatten them with local variables, or replace the custom delegates with MethodInvoker and closures. Closures over result would work. However, the file already passes values through Invoke's argument list, and named methods are what actually removes the nesting. The code itself points to three steps — work, finish, and set the bar — so three methods match what the code already does.

The percentage example stays the same. At step 50 of 200, the formula gives 50 * 100 / 200 = 25, both with the literal and with ProgressMaximum. At step 51 it still gives 25 with integer division, so the i != progressPercent check skips the Invoke as before. The comment that promises at most about 100 updates is therefore still accurate and needs no change. The lock around the counter update and the Invoke stays where it is.

Some edge cases stay exactly as they are, and I am not trying to fix them in a refactor. If an effect calls IncProgressPos more often than GetProgressLength announced, the percentage goes above 100, and assigning it to the bar still throws inside the Invoke, now from SetProgressValue instead of an inline lambda. If progressLength is zero, the division still fails in the same place. Changing either of these would change results, and this task asks for none of that.

Exception handling around the hand-off must not move. The InvalidOperationException catch still wraps only the Invoke in RunEffect, so a form that can no longer take calls still drops the result silently. The comment that explains this goes with the code unchanged. The comment about the exception becoming the result now refers to Finish instead of "the finish step", which keeps it accurate.

Passing result to Invoke behaves as before. Its static type is object, not object[], so the params array still wraps it as a single argument, and Finish receives exactly what the lambda's res parameter used to receive. For Action of int, the boxed int is unboxed by the delegate invocation, just as it was for ProgressDelegate.

Callers are not affected. ImageEffectData probably still constructs the form with itself and the bitmap, shows it, and reads form.ResultBitmap inside a using block. The constructor, the internal ResultBitmap property and the public IncProgressPos from IImageEffectProgress keep their signatures. Everything I add or remove is private, including the two delegate types, and nothing outside the class can name them.

A test for this area should check the observable contract, not the structure. When Execute returns a Bitmap, ResultBitmap is that same instance after the dialog closes. When Execute throws, or returns something other than a Bitmap, ResultBitmap is null. The bar ends at 100 before Close. With a progress length of 200 and 200 increments, the bar receives about 100 value updates, not 200. These properties should hold the same way before and after the restructuring.

The header comment of the file still describes the flow correctly. Progress is carried back through Invoke, the outcome is stored in ResultBitmap, non-Bitmap results and exceptions give null, and the form closes. None of that changes, so the header stays as it is.

@@ -20,8 +20,8 @@
 {
 	internal class ImageEffectProgressForm : Form, IImageEffectProgress
 	{
-		private delegate void ProgressDelegate(int percent);
-		private delegate void FinishDelegate(object result);
+		// Upper end of the progress bar; the percentage computed per step is scaled to this range.
+		private const int ProgressMaximum = 100;
 
 		private System.ComponentModel.IContainer components;
 		private ProgressBar progressBar;
@@ -59,6 +59,7 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new Size(313, 23);
 			this.progressBar.Style = ProgressBarStyle.Continuous;
+			this.progressBar.Maximum = ProgressMaximum;
 			this.progressBar.TabIndex = 0;
 
 			this.label1.Location = new Point(12, 22);
@@ -103,42 +104,41 @@
 			// bar are visible before the work starts.
 			this.Refresh();
 			this.progressLength = data.GetProgressLength(this.orgBitmap);
-			ThreadPool.QueueUserWorkItem((x) =>
+			ThreadPool.QueueUserWorkItem((x) => RunEffect());
+		}
+
+		// Runs on a thread-pool thread: executes the effect and hands the outcome to the UI thread.
+		private void RunEffect()
+		{
+			object result = null;
+
+			try
 			{
-				object result = null;
+				result = data.Execute(orgBitmap, this);
+			}
+			catch (Exception ex)
+			{
+				// The exception becomes the result, so Finish sees a non-Bitmap and leaves
+				// ResultBitmap null.
+				result = ex;
+			}
 
-				try
-				{
-					result = data.Execute(orgBitmap, this);
-				}
-				catch (Exception ex)
-				{
-					// The exception becomes the result, so the finish step sees a non-Bitmap and
-					// leaves ResultBitmap null.
-					result = ex;
-				}
+			try
+			{
+				// Invoke throws InvalidOperationException when the form can no longer accept
+				// calls; the catch below swallows it, and the result is dropped.
+				this.Invoke(new Action<object>(Finish), result);
+			}
+			catch (InvalidOperationException) { }
+		}
 
-				try
-				{
-					// Invoke throws InvalidOperationException when the form can no longer accept
-					// calls; the catch below swallows it, and the result is dropped.
-					this.Invoke(new FinishDelegate((res) =>
-					{
-						if (res is Bitmap)
-						{
-							ResultBitmap = (Bitmap)res;
-						}
-						else
-						{
-							ResultBitmap = null;
-						}
-						this.progressBar.Value = 100;
-						this.Refresh();
-						this.Close();
-					}), result);
-				}
-				catch (InvalidOperationException) { }
-			});
+		// Runs on the UI thread once the effect is done, whether it returned or threw.
+		private void Finish(object result)
+		{
+			ResultBitmap = result as Bitmap;
+			SetProgressValue(ProgressMaximum);
+			this.Refresh();
+			this.Close();
 		}
 
 		public void IncProgressPos()
@@ -149,16 +149,19 @@
 				// The percentage is recomputed on each step, for example step 50 of 200 gives 25.
 				// Invoke runs only when the integer value changes, so the UI thread gets at most
 				// about 100 updates however long the run is.
-				var i = progressPos * 100 / progressLength;
+				var i = progressPos * ProgressMaximum / progressLength;
 				if (i != progressPercent)
 				{
 					progressPercent = i;
-					this.Invoke(new ProgressDelegate((x) =>
-					{
-						this.progressBar.Value = x;
-					}), this.progressPercent);
+					this.Invoke(new Action<int>(SetProgressValue), this.progressPercent);
 				}
 			}
 		}
+
+		// Moves the bar; must be called on the UI thread.
+		private void SetProgressValue(int percent)
+		{
+			this.progressBar.Value = percent;
+		}
 	}
 }
